The rounded button changes shade abruptly. Hovering, focusing, pressing and releasing switch the fill straight from one colour to the next on a single repaint. The jump is most visible when the pointer moves on and off the button or when a press is released. The button should fade smoothly from the colour currently on screen to the new shade, including when a new interaction interrupts a fade already in progress. Designers need to be able to turn the fade off or change how long it takes. When it is off, the button should behave exactly as it does today.

Today every interaction goes through one of four small setters: EdgeDarkIn, EdgeDarkOut, EdgeDarkPress and EdgeDarkHoverOut. Each writes a fixed darkness amount into edge and calls Invalidate. DrawButton then builds its brush in one step. If edge is exactly 0.0f it uses fillColor. Otherwise it uses ControlPaint.Dark(fillColor, edge). The fill therefore changes on a single paint, with no intermediate frames. A mouse that enters and leaves quickly makes the button flicker between two noticeably different colours.

The obvious idea is to animate the number in edge, stepping it from 0 towards normalDark (0.001) or pressedDark (0.2). The existing brush code shows why that does not work. The 0.0f case is special-cased to the plain fill, and every non-zero amount goes through ControlPaint.Dark. Going from 0 to 0.001 therefore crosses from one branch to the other in one step. That step is the jump I want to get rid of, and ControlPaint.Dark probably already produces a clearly darker colour even at tiny amounts, which is why 0.001 counts as the hover shade. Interpolating edge would leave the visible transition just as abrupt.

So I fade colours rather than amounts. I pull the brush logic into a helper that maps an amount to a colour, with the same rule as today: fillColor for 0.0f and ControlPaint.Dark otherwise. The fade then blends, channel by channel including alpha, from the colour on screen when the change starts to the colour of the new target. edge itself always holds the target amount, never an in-between number. The exact 0.0f comparison therefore keeps its meaning. When a fade finishes, the brush colour is the same colour DrawButton produces today for that amount.

The four setters keep their names and their amounts, and each now delegates to one common routine. That routine records the colour currently displayed and stores the new target in edge. If animation is enabled, the duration is positive, the handle exists and the colour actually changes, it starts the fade. Otherwise it finishes immediately, which means clearing the fading state, stopping the timer and invalidating. That immediate branch is today's behaviour, so turning the fade off gives back the current instant switching.

For the timing I use a System.Windows.Forms.Timer, which is already reachable through the existing System.Windows.Forms import. No new using line is needed, and because System.Threading and System.Timers are not imported the name is not ambiguous. Its Tick arrives on the UI thread, so it can touch the control's state and call Invalidate without marshalling. The timer is created lazily on the first fade, so buttons that never animate never allocate one. It ticks every 15 ms. Progress comes from elapsed time measured with Environment.TickCount, not from counting ticks. A slow or busy message loop then shortens the number of frames but not the length of the fade. Because the subtraction is unchecked, the wrap-around of TickCount does not break the elapsed calculation.

Interrupting a fade has to look right. Suppose the user presses during a hover fade-in, or leaves while a press fade is running. The routine takes the colour currently on screen, which is the blend at the current progress, as the new starting colour. The next fade therefore begins exactly where the previous one was, with no snap back to either endpoint. A test should cover this: start a fade, change the target halfway, and check that the first frame of the new fade has the same colour as the last frame of the old one.

Here are two concrete cases with the default duration of 120 ms. Today, the pointer entering a DarkOrange button sets edge to 0.001, and the very next paint draws ControlPaint.Dark(DarkOrange, 0.001). With the fade, the first tick after 15 ms draws a colour one eighth of the way from DarkOrange to that shade, and the tick at about 60 ms draws the colour halfway. Once elapsed time reaches 120 ms, progress clamps to 1, the fade finishes and the brush is exactly ControlPaint.Dark(DarkOrange, 0.001). On release after a press, the fade runs from the shade at 0.2 back to the one at 0.001 over the same time. If a second change arrives at 40 ms, the new fade starts from the colour that was drawn at one third progress.

The edge cases are mostly about keeping the arithmetic sane. A negative duration from the designer is clamped to 0, and 0 means switch instantly. The duration could also be set to 0 while a fade is running, and then 0/0 in the Tick handler would produce NaN. NaN passes through Math.Min, so the fade would never finish. The Tick handler therefore checks for a non-positive duration first and finishes the fade. The blend helper also clamps its amount to the 0–1 range, so no component can go outside 0–255.

Turning animation off while a fade runs snaps straight to the target. Fading is also skipped before the handle exists, because there is nothing to paint yet and a timer would only tick uselessly.

To decide whether a fade is needed at all, I compare colours with ToArgb rather than with the Color equality operator. That operator also compares names, so a known colour such as DarkOrange would never equal a blended FromArgb value with the same components. Comparing ARGB values avoids starting a pointless fade, for example when focus arrives while the button is already at the hover shade. That case is common, because focusing and hovering use the same amount.

The timer has to be cleaned up. When the handle is destroyed I stop any running fade, so the timer does not keep invalidating a control that is being recreated or torn down. I also override Dispose(bool) to stop the timer, unhook the Tick handler and dispose it. The timer is a component the control owns, and leaving it ticking after disposal would call Invalidate on a disposed control.

The public surface grows by two designer-settable properties, one to enable the fade and one for its duration in milliseconds. Both sit next to the other appearance properties. Animation is on by default, which is the visible change for existing forms. Everything else callers use stays as it is: Radius, FillColor, the padding properties, AnchorTextToImage and EdgeDarkLevel keep their names, types and behaviour. The text and image drawing are unaffected, since only the brush colour in DrawButton changes.

Several comments become false and need mending. The header says events set edge and invalidate and OnPaint redraws from it. That now has to describe the fade, and how switching it off restores the immediate change. The summary on the setters says each one invalidates so OnPaint uses the new edge value. It should now say they move the target shade and leave the transition to the common routine. The comment on the brush must say that the fill colour comes from the current, possibly blended, colour, while the 0 and 0.001/0.2 amounts keep their meaning at the end of a fade.

Beyond the interruption case, tests should pin down four things. With animation disabled or a duration of 0, the fill after any event equals today's colour immediately. At the end of a fade the colour equals the ShadeColor of the target exactly, including the untouched fillColor after leaving. Halfway through, each channel lies between the two endpoints. Disposing a button mid-fade leaves no running timer.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn button with a rounded, filled shape whose fill darkens as the user interacts with
- * it. Mouse, focus and key events set a darkness amount in edge and invalidate, and OnPaint
- * redraws from it. Leaving or losing focus sets none; hovering, focusing or releasing sets a
+ * it. Mouse, focus and key events set a darkness amount in edge, and a timer fades the fill
+ * from the colour on screen to the new shade over ShadeFadeDuration milliseconds, invalidating
+ * as it goes; with AnimateShade off the shade switches at once. Leaving or losing focus sets
+ * none; hovering, focusing or releasing sets a
  * slight amount; pressing with the mouse, Space or Return sets a stronger one. DrawButton fills
  * and outlines the rounded path, then draws the text and the image. The image is scaled to a
  * square that fits the height minus padding, and AnchorTextToImage lays the text out beside it.
@@ -48,6 +50,42 @@
             set { edgeDarkLevel = value; }
         }
 
+        /// <summary>
+        /// When true, the fill fades between shades instead of switching on a single paint.
+        /// Turning it off while a fade runs jumps straight to the target shade.
+        /// </summary>
+        public bool AnimateShade
+        {
+            get { return animateShade; }
+            set
+            {
+                animateShade = value;
+                if (!animateShade) FinishShadeFade();
+            }
+        }
+
+        /// <summary>
+        /// Length of a shade fade in milliseconds. Negative values are treated as 0, and 0 switches
+        /// the shade at once, as with AnimateShade off.
+        /// </summary>
+        public int ShadeFadeDuration
+        {
+            get { return shadeFadeDuration; }
+            set { shadeFadeDuration = Math.Max(0, value); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && fadeTimer != null)
+            {
+                fadeTimer.Stop();
+                fadeTimer.Tick -= FadeTimer_Tick;
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -87,6 +125,13 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Nothing is left to paint, so a running fade ends at its target shade.
+            FinishShadeFade();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             EdgeDarkPress();
@@ -120,29 +165,85 @@
         }
 
         /// <summary>
-        /// Each shade setter invalidates so OnPaint runs again with the new edge value.
+        /// Each shade setter moves the target shade; SetEdge decides whether the fill fades to it
+        /// or switches at once, and invalidates so OnPaint draws the current colour.
         /// </summary>
         private void EdgeDarkIn()
         {
-            edge = normalDark;
+            SetEdge(normalDark);
+        }
+
+        private void EdgeDarkOut()
+        {
+            SetEdge(0.0f);
+        }
+
+        private void EdgeDarkPress()
+        {
+            SetEdge(pressedDark);
+        }
+
+        private void EdgeDarkHoverOut()
+        {
+            SetEdge(normalDark);
+        }
+
+        /// <summary>
+        /// Stores the new darkness amount in edge. With animation on, the fill fades from the
+        /// colour on screen now, which may be part way through an earlier fade, to the colour of
+        /// the new amount. Otherwise, or when the colour does not change, it switches at once.
+        /// </summary>
+        private void SetEdge(float target)
+        {
+            Color shown = CurrentFillColor();
+            edge = target;
+
+            if (!animateShade || shadeFadeDuration <= 0 || !IsHandleCreated ||
+                shown.ToArgb() == ShadeColor(edge).ToArgb())
+            {
+                FinishShadeFade();
+                return;
+            }
+
+            fadeFrom = shown;
+            fadeProgress = 0.0f;
+            fadeStart = Environment.TickCount;
+            fading = true;
+
+            if (fadeTimer == null)
+            {
+                fadeTimer = new Timer();
+                fadeTimer.Interval = fadeInterval;
+                fadeTimer.Tick += FadeTimer_Tick;
+            }
+            fadeTimer.Start();
             Invalidate();
         }
 
-        private void EdgeDarkOut()
-        {
-            edge = 0.0f;
-            Invalidate();
-        }
-
-        private void EdgeDarkPress()
-        {
-            edge = pressedDark;
-            Invalidate();
-        }
-
-        private void EdgeDarkHoverOut()
-        {
-            edge = normalDark;
+        /// <summary>
+        /// Progress follows elapsed time rather than the number of ticks, so a busy message loop
+        /// drops frames but does not stretch the fade.
+        /// </summary>
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (shadeFadeDuration <= 0)
+            {
+                FinishShadeFade();
+                return;
+            }
+
+            int elapsed = Environment.TickCount - fadeStart;
+            fadeProgress = Math.Min(1.0f, (float)elapsed / shadeFadeDuration);
+
+            if (fadeProgress >= 1.0f) FinishShadeFade();
+            else Invalidate();
+        }
+
+        private void FinishShadeFade()
+        {
+            fading = false;
+            fadeProgress = 1.0f;
+            if (fadeTimer != null) fadeTimer.Stop();
             Invalidate();
         }
         /* Draw Button Functions */
@@ -153,10 +254,10 @@
             GraphicsPath roundRect = CustomGraphics.RoundedRect(new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1), 
                 radius, true, true, true, true);
 
-            // An edge of exactly 0 keeps the fill colour as it is. Otherwise ControlPaint.Dark
-            // darkens it by edge: 0.001 for hover, focus or release, and 0.2 while pressed.
-            SolidBrush brush = edge == 0.0f ? new SolidBrush(fillColor) :
-                new SolidBrush(ControlPaint.Dark(fillColor, edge));
+            // The brush uses the colour on screen now: a blend while a fade runs, otherwise the
+            // shade for edge. An edge of exactly 0 keeps the fill colour as it is; any other edge
+            // darkens it with ControlPaint.Dark: 0.001 for hover, focus or release, 0.2 pressed.
+            SolidBrush brush = new SolidBrush(CurrentFillColor());
 
             // The outline is LightGray or DarkGray, picked from the fill colour by
             // ForeColorFromBackColor. Inset alignment keeps the stroke inside the path.
@@ -173,6 +274,36 @@
             roundRect.Dispose();
             brush.Dispose();
             outline.Dispose();
+        }
+
+        /// <summary>
+        /// The fill colour for a darkness amount: the fill colour itself for exactly 0, otherwise
+        /// ControlPaint.Dark of it.
+        /// </summary>
+        private Color ShadeColor(float amount)
+        {
+            return amount == 0.0f ? fillColor : ControlPaint.Dark(fillColor, amount);
+        }
+
+        private Color CurrentFillColor()
+        {
+            Color target = ShadeColor(edge);
+            if (!fading) return target;
+            return BlendColor(fadeFrom, target, fadeProgress);
+        }
+
+        /// <summary>
+        /// Blends each channel, alpha included, from one colour towards another. The amount is
+        /// clamped to 0..1, so 0 gives from and 1 gives to.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, float amount)
+        {
+            amount = Math.Max(0.0f, Math.Min(1.0f, amount));
+            return Color.FromArgb(
+                (int)Math.Round(from.A + (to.A - from.A) * amount),
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
         }
 
         private Rectangle FullLength()
@@ -341,6 +472,20 @@
         /// </summary>
         float normalDark = 0.001f;
         float pressedDark = 0.2f;
+
+        /// <summary>
+        /// Shade fade state. edge always holds the target amount; while fading, the fill is
+        /// blended from fadeFrom towards that target by fadeProgress (0..1), which the timer
+        /// advances every fadeInterval milliseconds from fadeStart.
+        /// </summary>
+        bool animateShade = true;
+        int shadeFadeDuration = 120;
+        int fadeInterval = 15;
+        Timer fadeTimer;
+        bool fading;
+        Color fadeFrom;
+        float fadeProgress = 1.0f;
+        int fadeStart;
         int edgePadding = 2;
         int imagePadding = 2;
         int textPadding = 2;
